When the startup content check fails, the client moves on to login and never tries again: going back to the menu goes straight to login, so a short network fault lasts until the player restarts the game. A return to the menu after a failed check should put the startup screen back up and run the check again, then go to login. Allow three such repeats per client run, so that a lasting fault does not delay every return. Whenever login follows a failed check, its status line should show the failure. Returns without a failure stay immediate.

The coordinator treats startup as something that happens once. `Begin` is guarded by `begun`, shows the startup screen, subscribes `TryLeaveStartup` to `StartupCheckFinished` and starts the check. `TryLeaveStartup` waits until the check is complete and a scene has been observed, sets `leftStartup`, hides the loading screen and presents login. From then on `ObserveScene` sees `leftStartup` and calls `flow.PresentLogin()` without looking at anything else.

The result of the check is kept in `startupFailure`, but it is only read once, right after the first login is presented. A later return to the menu neither acts on it nor shows it. So a client whose update fails in the first seconds keeps whatever content it had for the rest of its run, and after one trip back to the menu the player no longer gets the message from here either. The failure is already remembered; what is missing is any use of it when the next scene arrives.

The return to the menu is the natural moment for another try. The class comment says that it reloads the scene, and the composition passes scenes to `ObserveScene`, so the hook is already there. The player is on the way to login, where a wait on the startup screen is easy to understand. Retrying straight after the failure, inside the check itself, would hold the very first login longer and would probably hit the same fault again. A retry button on the login screen would need work in other classes and new texts.

To run the check twice I need its body separate from the one-time part of `Begin`. The subscription must happen once only, otherwise `TryLeaveStartup` is attached twice while `Dispose` removes one handler. So `Begin` keeps the guard, the first `ShowForStartup` and the subscription, stores the provider it was given, and calls a new `RunStartupCheck` that opens with `BeginStartupCheck`. The order of the calls at first startup stays as it is. Keeping the provider rather than a configuration means that a repeat asks for the configuration afresh, which also covers a failure to obtain it.

`RecheckStartup` then puts the coordinator back into the waiting state: it counts the attempt, clears `startupFailure`, sets `leftStartup` to false, shows the startup screen and runs the check. `sceneObserved` stays true on purpose, because the scene is already there and only the end of the check is still awaited. The flags have to be reset before the check runs, since a check can end at once, and `TryLeaveStartup` would ignore that end while `leftStartup` is still true. If another scene arrives during the repeat, `ObserveScene` takes its ordinary startup path and waits for the same check, so no second one starts beside it.

Without a limit, a player who is offline for the evening could wait through a failing update on every return. I cap the repeats at three with `MaxStartupRechecks`. Once they are used up, returns go directly to login as they do today, but the failure is still true at that point, so the status line should say so. That is why presenting login and showing the status move into one private `PresentLogin` used by both paths. With no failure it only calls `flow.PresentLogin()`, which is what a later scene gets now.

Take a first check that fails with "timeout", followed by a return to the menu with the network back. Under the present lines `leftStartup` is true, login appears immediately, no check runs and no status is set by this class. Under the new lines `startupFailure` is not null and `startupRechecks` is 0, so the counter becomes 1, the startup screen returns and the check runs. When it succeeds, `startupFailure` is null, login appears without a failure text, and the next return goes straight to login.

Now take a fault that never clears. The first, second and third returns each run the check and end at login with the newest failure on the status line, so four checks run in all. On the fourth return the counter is 3, the comparison with the limit is false, and login appears at once with the last failure still shown. At present all four returns give a bare login from this class.

Some of this rests on code elsewhere that I still have to check. `BeginStartupCheck` has to clear the completed state when it is called a second time, or a repeat could end early or never raise its event. `ClientContentUpdateRun` has to accept a second run, and `ShowForStartup` should drop the earlier failure text. I also want to confirm that `PresentLogin` on the flow does not put its own message on the status line, because ours would replace it.

Tests should pin down four things: a successful or disabled check is never repeated on a later scene; a failed one is repeated on the next scene, and login waits for its end; a repeat that succeeds clears the status; and after three failed repeats the fourth return presents login directly with the failure. A case where the repeat ends synchronously is worth adding, since that is the one that depends on the flags being reset first.

@@ -11,11 +11,21 @@
     /// <summary>
     /// Holds the client on the startup screen until the startup content check has finished and the
     /// first scene is composed, then hands over to the login screen. Every later scene (a return to
-    /// the menu reloads the scene) goes back to login.
+    /// the menu reloads the scene) goes back to login, straight away unless the last check failed.
+    /// After a failure the client first returns to the startup screen and runs the check again, a
+    /// limited number of times.
     /// </summary>
     internal sealed class ClientStartupCoordinator : IDisposable
     {
+        /// <summary>
+        /// How often a failed check may run again, so that a lasting failure does not hold up every
+        /// return to the menu.
+        /// </summary>
+        private const int MaxStartupRechecks = 3;
+
         private readonly ClientScreenFlowCoordinator flow;
+        private IContentUpdateConfigurationProvider contentUpdates;
+        private int startupRechecks;
         private bool begun;
         private bool sceneObserved;
         private bool leftStartup;
@@ -34,8 +44,15 @@
         {
             if (begun) return;
             begun = true;
+            this.contentUpdates = contentUpdates;
             GameLoadingScreen.ShowForStartup();
             ContentUpdateRuntimeState.StartupCheckFinished += TryLeaveStartup;
+            RunStartupCheck();
+        }
+
+        /// <summary>Runs one check, at startup or again after a failed one.</summary>
+        private void RunStartupCheck()
+        {
             ContentUpdateRuntimeState.BeginStartupCheck();
             try
             {
@@ -56,7 +73,10 @@
             EndStartupCheck(null);
         }
 
-        /// <summary>A failure is shown and kept for the login screen; the check ends either way.</summary>
+        /// <summary>
+        /// A failure is shown and kept, for the login screen and so that a later return to the menu
+        /// can run the check again; the check ends either way.
+        /// </summary>
         private void EndStartupCheck(string failure)
         {
             if (failure != null)
@@ -71,11 +91,28 @@
         {
             if (leftStartup)
             {
-                flow.PresentLogin();
+                if (startupFailure != null && startupRechecks < MaxStartupRechecks)
+                    RecheckStartup();
+                else
+                    PresentLogin();
                 return;
             }
             sceneObserved = true;
             TryLeaveStartup();
+        }
+
+        /// <summary>
+        /// Puts the client back on the startup screen and runs the failed check again. The scene is
+        /// already there, so the end of the check alone leads back to login.
+        /// </summary>
+        private void RecheckStartup()
+        {
+            startupRechecks++;
+            // Reset before the check runs: it may end at once.
+            startupFailure = null;
+            leftStartup = false;
+            GameLoadingScreen.ShowForStartup();
+            RunStartupCheck();
         }
 
         private void TryLeaveStartup()
@@ -83,6 +120,12 @@
             if (leftStartup || !ContentUpdateRuntimeState.StartupCheckCompleted || !sceneObserved) return;
             leftStartup = true;
             GameLoadingScreen.Hide();
+            PresentLogin();
+        }
+
+        /// <summary>Presents login, together with the failure of the last check if it had one.</summary>
+        private void PresentLogin()
+        {
             flow.PresentLogin();
             // The login screen's status line keeps a failed startup check in view.
             if (startupFailure != null) LoginScreenBootstrap.Show()?.ShowStatus(startupFailure);
